When brightness control takes over, it writes its own active and idle levels to the display, but it never gives the display back. If control is switched off or the service is disposed while the screen is dimmed, the screen stays at the idle level and the user has to fix it by hand. We want the display to return to the level it had before the service first changed it, both when control is disabled and on disposal. It must not be dimmed again by the idle timer after disposal. If the service never changed the level, nothing should be written.

Today SetBrightnessHigh and SetBrightnessLow each compare GetDisplayBrightness with a level from the settings and write that level if it differs. The value they read is used for the comparison and then lost. DisableBrightnessControl only removes the activity handler, and its own comment says that the idle timer and the current brightness are left as they are. So by the time control is switched off, nothing in the service knows what the user had before, and the display keeps whichever level was written last.

Take a display at 45, with DisplayBrightnessPercent 80 and IdleBrightnessPercent 20. SetBrightnessHigh reads 45 and writes 80, then SetBrightnessLow reads 80 and writes 20. If control is disabled now, the present lines leave the screen at 20, and with the handler gone, activity events no longer raise it through this service's subscription. With the new lines the first write remembers 45, the second keeps that value because one is already held, and disabling writes 45 back.

The natural moment to remember the level is just before the first write, because both methods already read the display there. I put the read, the comparison, the remembering and the write into one private method, ApplyBrightness, and let both callers pass their target. That keeps one read per call and keeps the skip when the level already matches. The condition that the idle level must be below the active one stays in SetBrightnessLow. Reading the level in the constructor would be earlier, but it would call a subclass method before the subclass constructor body has run, and the value could be stale by the time control is actually enabled.

A simpler choice would be to call SetBrightnessHigh when control goes away. That would end at 80 in the example, which is the service's level and not the user's. It would also do nothing once the settings are null, since null settings switch control off even on a supported platform. The restore therefore must not depend on settings at all, only on the remembered value.

The remembered level is a nullable int, because "nothing written yet" is a real state. If the display is already at 80 and the target is 80, SetBrightnessHigh writes nothing and remembers nothing, so disabling straight away touches nothing. If it dims to 20 afterwards, 80 is remembered at that point and comes back later. The value is cleared as it is used, so disabling twice restores only once, and enabling control again picks up a fresh level. A level the user sets by hand while control is active does not replace the remembered one; while idle monitoring is on, the service overwrites such changes on activity anyway.

Disposal needs one more step. DisableBrightnessControl leaves the timer alone, and the settings may still be present, so a timer firing after the restore could dim the screen again. Dispose therefore calls StopMonitoringUserIdle first. I do not move that stop into DisableBrightnessControl, because a settings update probably relies on the timer surviving so that monitoring resumes when control is enabled again. Pages call StartMonitoringUserIdle and StopMonitoringUserIdle themselves, and those calls keep their meaning.

Restoring means platform calls during teardown, where previously there were none. A failure there should not escape from Dispose, so I catch it and log it as an error. Two things still have to be checked in the platform subclasses: that an override of DisableBrightnessControl calls the base method, since otherwise nothing is restored, and that GetDisplayBrightness returns a level that SetDisplayBrightness accepts back.

A test with a fake subclass holding an int should pin down the 45, 80, 20 sequence ending at 45 after disabling and also after Dispose. It should check that a second disable writes nothing, that no write happens when the level never changed, and that changing the active level from 80 to 60 in between still ends at 45. A fake that throws on the restoring write should show that Dispose completes. Finally, a short idle timeout should show that no dimming follows disposal.

@@ -23,6 +23,12 @@
         private SlidingTask dimmerSlidingTask;
         private readonly ILogger log = LogHelper.GetLogger<DisplayBrightnessService>();
 
+        /// <summary>
+        /// The level the display had before this service first changed it; null while there is
+        /// nothing to restore.
+        /// </summary>
+        private int? originalBrightnessPercent;
+
         protected DisplayBrightnessSettings settings;
 
         /// <summary>
@@ -50,6 +56,9 @@
         {
             if (IsBrightnessControlSupported)
             {
+                // Stopped first so the idle timer cannot dim the display again once its original
+                // level is back.
+                StopMonitoringUserIdle();
                 DisableBrightnessControl();
             }
         }
@@ -151,24 +160,35 @@
 
         public void SetBrightnessHigh()
         {
+            if (isBrightnessControlEnabled)
+            {
+                ApplyBrightness(settings.DisplayBrightnessPercent);
+            }
+        }
+
+        public void SetBrightnessLow()
+        {
+            // Dims only when the idle level is below the active level; with
+            // DisplayBrightnessPercent 80 and IdleBrightnessPercent 90 the display stays at 80.
+            if (isBrightnessControlEnabled && (settings.IdleBrightnessPercent < settings.DisplayBrightnessPercent))
+            {
+                ApplyBrightness(settings.IdleBrightnessPercent);
+            }
+        }
+
+        private void ApplyBrightness(int brightnessPercent)
+        {
+            int currentPercent = GetDisplayBrightness();
+
             // Skips the write when the display already shows the target level, so frequent
             // activity events do not rewrite brightness each time.
-            if ((isBrightnessControlEnabled) && (GetDisplayBrightness() != settings.DisplayBrightnessPercent))
-            {
-                log.Debug(m => m("Setting display to {0}%", settings.DisplayBrightnessPercent));
-                SetDisplayBrightness(settings.DisplayBrightnessPercent);
-            }
-        }
-
-        public void SetBrightnessLow()
-        {
-            // Dims only when the idle level is below the active level; with
-            // DisplayBrightnessPercent 80 and IdleBrightnessPercent 90 the display stays at 80.
-            if (isBrightnessControlEnabled && (settings.IdleBrightnessPercent < settings.DisplayBrightnessPercent) &&
-                (GetDisplayBrightness() != settings.IdleBrightnessPercent))
-            {
-                log.Debug(m => m("Setting display to {0}%", settings.IdleBrightnessPercent));
-                SetDisplayBrightness(settings.IdleBrightnessPercent);
+            if (currentPercent != brightnessPercent)
+            {
+                // Only the level before the first write is the user's own; later ones are ours.
+                originalBrightnessPercent = originalBrightnessPercent ?? currentPercent;
+
+                log.Debug(m => m("Setting display to {0}%", brightnessPercent));
+                SetDisplayBrightness(brightnessPercent);
             }
         }
 
@@ -177,14 +197,34 @@
         public abstract int GetDisplayBrightness();
 
         /// <summary>
-        /// Only removes the activity handler; the idle timer and current brightness are left as
-        /// they are.
+        /// Removes the activity handler and returns the display to the level it had before this
+        /// service changed it; the idle timer is left as it is.
         /// </summary>
         public virtual void DisableBrightnessControl()
         {
             if (IsBrightnessControlSupported)
             {
                 UserActivityService.UserActivity -= HandleUserActivityService;
+                RestoreOriginalBrightness();
+            }
+        }
+
+        private void RestoreOriginalBrightness()
+        {
+            if (originalBrightnessPercent.HasValue)
+            {
+                int restorePercent = originalBrightnessPercent.Value;
+                originalBrightnessPercent = null;
+
+                try
+                {
+                    log.Debug(m => m("Restoring display to {0}%", restorePercent));
+                    SetDisplayBrightness(restorePercent);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(m => m("Unable to restore display brightness"), ex);
+                }
             }
         }
 
